A balloon can be popped in two ways, by touch and by the Space key, but they don't behave the same. Space starts the pop animation silently and leaves the balloon looking un-popped to the touch handler. A tap during that animation then plays the pop sound late, on a balloon that is already bursting. Every pop, whatever triggers it, should mark the balloon as popped, play the sound exactly once, and ignore any later tap or key press. The fade-in and the destroy-on-fade checks should agree with that same state.

Today the balloon's "popped" state lives in two places. The `destroyed` field is set only by `OnFingerDown`, and it guards against a second tap. `animator.enabled` is what `Update` reads. While it is false the sprite fades in by 0.01 per frame. Once it is true, the balloon is destroyed when alpha drops below 0.1. The touch handler sets both together and plays the "BalloonBroken" sound. The Space branch in `Update` sets only `animator.enabled = true`.

That gap causes the bug. Say Space is pressed on some frame. The animator starts, the fade-in stops, and no sound plays. `destroyed` stays false. A few frames later the player taps the bursting balloon. `OnFingerDown` passes its `!destroyed` check and the collider matches. It sets `destroyed`, sets `animator.enabled` again with no effect, and plays the pop sound in the middle of an animation that started earlier. So the same balloon gets a silent pop plus a late sound, and the one-pop-one-sound rule only holds for touch.

Tap first, then Space: the tap sets everything and plays the sound. Space then sets `animator.enabled = true`, which is already true. That order works today and has to keep working.

The root cause is duplication. Two code paths each do part of "pop", and the state check sits in only one of them. I want one private method that holds the whole pop. It returns at once if the balloon is already popped. Otherwise it sets the flag, enables the animator and plays the sound. Space and touch both call it, so they behave the same. The early return in that method is the real once-only guard, wherever the call comes from.

One alternative is to copy the flag assignment and the sound call into the Space branch. That keeps two copies of the pop that can drift apart again, which is exactly what happened here. Another is to drop the flag and test `animator.enabled` in the touch handler. That ties the game's logic to an animation component's enabled state. Start already has to force it off, and the header comment explains it "marks the pop", which is the kind of implicit meaning that invites misuse. An explicit flag is clearer.

I'll rename the field from `destroyed` to `popped`. It is private and set just before the animation starts, not when the object is destroyed, so the old name misleads. `Update` then reads `popped` instead of `animator.enabled`. The two separate ifs on the animator become a single if/else on the flag. Since `Pop` is the only thing that enables the animator after `Start` disables it, the two values always agree. The fade-in runs while not popped, and the destroy-below-0.1 check runs once popped, the same as today for every sequence that does not involve the Space key.

The touch handler keeps its early `!popped` test. It is no longer needed for correctness, because `Pop` guards itself, but it skips the `Physics2D.OverlapPoint` query for balloons that are already bursting. Every balloon receives every global finger-down event, so that saving matters a little. Inside the hit branch, the three lines of pop logic become a single call. The comment above the flag check now says it is an early out and that `Pop` guarantees the single sound.

Edge cases. Pressing Space affects every balloon at once, as it does today. Each balloon now plays its own pop sound, which is consistent with each one bursting, and before this a Space pop was simply silent. If Space is held, `GetKeyDown` fires only on the first frame, and even a repeated call returns early. A balloon that falls below `bottomBorder` before being popped is destroyed as before. Destruction runs `OnDisable`, which unsubscribes from `LeanTouch.OnFingerDown`, so no late tap can reach it. The starting alpha of 0.2 is above the 0.1 threshold, so a balloon popped on its first frame is not destroyed until the animation actually fades it.

Now the two examples in concrete terms. Space on frame N, then a tap on the balloon at N+5. Currently: at N the animator is on, there is no sound, and `destroyed` is false. At N+5 the sound plays and `destroyed` becomes true. With the change: at N `popped` is true, the animator is on, and the sound plays. At N+5 the handler returns immediately with no second sound. Tap then Space: both versions play one sound at the tap and nothing at the Space press.

Tests should cover these cases:
- Space followed by a tap on the balloon produces exactly one sound request.
- A tap followed by Space produces exactly one.
- Two taps produce one.
- After Space, the fade-in no longer raises alpha.
- Once alpha is below 0.1, the balloon is destroyed.
- An unpopped balloon still fades toward 1 and is not destroyed by alpha alone.

The header and the field comment must describe the shared pop path, because "a touch enables the animator, which marks the pop" is no longer true.

@@ -1,6 +1,7 @@
 /*
  * Drives a tappable balloon that starts in a random colour at low alpha, fades in while drifting
- * as a Floater, and pops when touched. A touch enables the animator, which marks the pop. Once
+ * as a Floater, and pops when touched or when Space is pressed. Either way the pop goes through
+ * one path that marks the balloon, enables the animator and plays the sound exactly once. Once
  * popped, the balloon is destroyed as soon as its alpha drops below 0.1. It is also destroyed when
  * it sinks below the main camera's "down" child.
  */
@@ -11,7 +12,8 @@
 
 public class Balloon : Floater
 {
-    bool destroyed;
+    // Set only by Pop. It is the single marker of the pop that Update and the touch handler read.
+    bool popped;
     private GameObject bottomBorder;
     Color[] colors = new Color[5];
     // Use this for initialization
@@ -49,10 +51,10 @@
         base.OnUpdate();
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            animator.enabled = true;
+            Pop();
         }
 
-        if (!animator.enabled)
+        if (!popped)
         {
             // Fades in by 0.01 per frame, so from the starting 0.2 it reaches full opacity after
             // about 80 frames.
@@ -61,9 +63,10 @@
                 Commons.Effects.AlphaChanger.ChangeAlpha(spriteRenderer, 0.01f);
             }
         }
-
-        if (animator.enabled)
+        else
         {
+            // Once popped, the pop animation drives the alpha, and the balloon goes away when it
+            // has faded out.
             if (spriteRenderer.color.a < 0.1)
             {
                 Destroy(gameObject);
@@ -78,6 +81,20 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    // Pops the balloon once: marks it, starts the pop animation and plays the sound. Later calls,
+    // from another tap during the animation or from the Space key, do nothing.
+    private void Pop()
+    {
+        if (popped)
+        {
+            return;
+        }
+
+        popped = true;
+        animator.enabled = true;
+        AudioService.Instance.PlaySound("BalloonBroken", false);
     }
 
     public void OnAnimDone()
@@ -101,18 +118,16 @@
         var pos = Camera.main.ScreenToWorldPoint(finger.ScreenPosition);
         var touchPos = new Vector2(pos.x, pos.y);
 
-        // The flag makes the pop and its sound happen once, even if the balloon is tapped again
-        // during the animation.
-        if (!destroyed)
+        // Popped balloons skip the hit test. Pop itself makes sure the pop and its sound happen
+        // once, whether the first trigger was a tap or the Space key.
+        if (!popped)
         {
             var coll = GetComponent<Collider2D>();
             // Every balloon receives every global touch, so each one tests whether the collider
             // found at the touch point is its own.
             if (coll == Physics2D.OverlapPoint(touchPos))
             {
-                destroyed = true;
-                animator.enabled = true;
-                AudioService.Instance.PlaySound("BalloonBroken", false);
+                Pop();
             }
         }
 
